In preset-weight mode the selected preset weight is dropped after every clear, even when the other selections are kept, so an operator weighing several loads against one preset must pick it again each time. Let whoever starts the weighing ask for the selection to survive such a clear. A full reset must still drop it, and default behaviour stays the same.

ClearCurrent sets PresetWeightMgr.Current to null before it looks at resetData, so the preset-weight selection goes on every call. The flag only decides whether the method continues to customer, product and plate. The worker keeps its own record in pCurrent, but that does not help the next weighing: the logic manager builds a PWWorker from PresetWeightMgr.Current, so after a clear it passes null until someone selects a preset again.

The choice belongs to the code that starts the weighing, so I take it at construction, next to the record, and store it in a readonly field. A settable property would also work, but callers probably hold the worker through its base type, where such a property is out of reach. A setting in the preset-weight configuration would touch stored data, which is more than this needs. The one-argument constructor stays and passes false, and the parameterless one leaves the field at its default of false, so the existing constructions compile and clear as they do today.

I read resetData as a request for a full reset, so it has to win over the new choice. With a preset A selected, ClearCurrent(false) leaves Current null under the present lines. For a worker asked to keep the selection, it leaves A in place, and a worker built next from Current receives A. ClearCurrent(true) gives null in both cases. When the selection is kept I leave Current untouched and do not write pCurrent back, because the operator may have chosen another preset in the meantime and that choice should stand.

A test should pin down the four combinations of the two flags, with only the keep-and-no-reset one preserving the selection, plus the two existing constructors still clearing it. The comments that promise unconditional clearing need correcting too. No caller asks for the new behaviour yet; wiring it to an operator choice is a separate step.

@@ -2,7 +2,8 @@
  * Drives a preset-weight weighing whose entry weight is taken from a PresetWeight record given at
  * construction. Layouts, copy counts and negative-weighing blocking come from the preset-weight
  * configuration. Input weighing is always enabled, and there is neither a code nor a second
- * weight. ClearCurrent resets the static Current selections of the catalogue managers.
+ * weight. ClearCurrent resets the static Current selections of the catalogue managers; the
+ * preset-weight selection can be kept for the next weighing if asked for at construction.
  */
 using Catalogue.Customer;
 using Catalogue.Plate;
@@ -21,13 +22,24 @@
         /// </summary>
         private readonly DoubleWeighingCatalogue.PW.PresetWeight pCurrent;
 
+        /// <summary>
+        /// When true, the preset-weight selection is cleared only by a full reset.
+        /// </summary>
+        private readonly bool pKeepSelection;
+
         public PWWorker()
         {
         }
 
         public PWWorker(DoubleWeighingCatalogue.PW.PresetWeight current)
+            : this(current, false)
+        {
+        }
+
+        public PWWorker(DoubleWeighingCatalogue.PW.PresetWeight current, bool keepSelection)
         {
             pCurrent = current;
+            pKeepSelection = keepSelection;
         }
 
         /// <summary>
@@ -96,12 +108,13 @@
         }
 
         /// <summary>
-        /// The preset-weight selection is always cleared; customer, product and plate are cleared
-        /// only when resetData is true.
+        /// The preset-weight selection is cleared unless the worker was asked to keep it; customer,
+        /// product and plate are cleared only when resetData is true, which clears everything.
         /// </summary>
         public override void ClearCurrent(bool resetData)
         {
-            DoubleWeighingCatalogue.PW.PresetWeightManager.PresetWeightMgr.Current = null;
+            if (resetData || !pKeepSelection)
+                DoubleWeighingCatalogue.PW.PresetWeightManager.PresetWeightMgr.Current = null;
             if (!resetData)
                 return;
 
